Filtering the quick actions is a single literal substring test against each header. A query such as "rule fire" or "fire rule" hides the "Firewall Rule" action even though both words appear in its header. A query of only spaces probably does not count as empty, so it hides most actions instead of showing them all. When nothing matches, the list just goes blank and the page has no way to tell that apart from an empty catalogue.

Searching should match when every word of the query appears in the header, in any order, ignoring case. A blank query should show everything. The page should be able to show a "no results" state. The current filter should still apply if the list of actions is replaced.

Right now `Search(string text)` walks `QuickActions` and does one of two things. If `text.IsEmpty()` it makes every item visible. Otherwise it sets `IsVisible` from the private `Search(string, string?)` helper, which is `value?.Contains(searchableText, StringComparison.OrdinalIgnoreCase) == true`. The whole query is treated as one substring. Word order and the exact spacing between words decide the result, and nothing else about the query is remembered once the loop ends.

This is too literal for a search box that users type into. Take "fire rule" against a header such as "Firewall Rule", the example the helper's own comment uses. "Firewall Rule" does not contain the substring "fire rule", so the action is hidden, although both words appear in the header. "rule fire" fails the same way. Whitespace-only input is also a problem. `IsEmpty` comes from the shared commons library and probably checks only for null or zero length. If so, "   " goes down the matching branch and hides every header that lacks three consecutive spaces, which is likely all of them. That surprises anyone who just cleared the box with the space bar.

The second gap is that the view model never says whether a query left anything to show. The list simply ends up with every item collapsed. A page bound to this view model cannot show "no quick actions match" without counting visible items itself, and it has no notification to trigger on. The view model already derives from `ObservableRecipient` and uses `[ObservableProperty]`, so a bindable flag belongs naturally here.

The third gap is smaller. `_quickActions` is an `[ObservableProperty]`, so the generated `QuickActions` setter can replace the collection. When that happens, the new actions keep whatever visibility they were created with, and the filter the user typed silently stops applying. The query text is gone by then, so nothing could put it back.

The plan has four parts. I split the query at whitespace into terms, using `text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means "any whitespace", and `RemoveEmptyEntries` drops the empty pieces that leading, trailing or repeated spaces produce. I keep the `text.IsEmpty()` check in front of the split, so a null or empty argument behaves exactly as it does now and never reaches `Split`. A whitespace-only query yields zero terms, and zero terms means "show everything", so blank input falls into the same case as an empty query without any extra branch.

The matching rule is that every term must be a case-insensitive substring of the header: `searchTerms.All(term => value.Contains(term, StringComparison.OrdinalIgnoreCase))`. A null header still never matches. That needs `System.Linq`, so the import is part of the change. Requiring all terms to match narrows the list as the user types more words, which is what people expect from a filter box. I considered matching any term, but that would widen results as words are added, and one common word would make the list useless. The single-query case stays unchanged: a one-word query gives a one-element term array, and `All` over it is the same substring test as before. Typing "fire" still matches "Firewall Rule" and still hides headers without "fire".

I rename the private helper to `Matches` and give it the term array. Keeping the name `Search` would leave two unrelated overloads that are easy to confuse. Since the helper is private, no other file can depend on it. I rewrite its doc comment because the old one describes a single substring and would now be wrong. The new comment uses "rule fire" to show that order does not matter.

To re-apply the filter, the terms live in a `_searchTerms` field that starts as an empty array. The loop moves into a private `ApplySearch`, which `Search` calls after it stores the terms. The toolkit generator declares a partial `OnQuickActionsChanged(ObservableCollection<IQuickActionViewModel> value)` hook for the collection property. I implement it to call `ApplySearch`, so a replaced collection gets the last query. The generated setter assigns the field before it invokes the hook, so `ApplySearch` reads the new collection through `QuickActions`. The constructor assigns `_quickActions` directly rather than through the property, so the hook does not run during construction. Even if it did, empty terms would only make everything visible.

For the empty state, I add `[ObservableProperty] private bool _hasMatches = true;`. `ApplySearch` counts the items it makes visible and sets `HasMatches = _searchTerms.Length == 0 || visibleCount > 0`. With no query the flag stays true, even for an empty collection, because nothing is being filtered and a "no results" message would be misleading. With a query, it becomes false exactly when every action is hidden. The generated property raises `PropertyChanged` only when the value actually changes, so repeated keystrokes that keep the same outcome do not churn the UI. I compute visibility into a local before assigning `IsVisible` instead of reading `IsVisible` back. The action view models might coerce or defer that property, and the count should reflect the decision made here.

Here are two examples. With the query "fire rule", the current code hides the "Firewall Rule" action because the whole string is not a substring. The new code produces the terms "fire" and "rule". Both occur in "Firewall Rule" ignoring case, so the action is visible and `HasMatches` is true. With the query "zzz", both versions hide every action. Only the new code also sets `HasMatches` to false, which lets the page show its empty state. With "   ", the new code produces no terms, every action becomes visible, and `HasMatches` is true.

Everything else stays as it is. `Receive` still syncs `UsePSES` on the two concrete types, and `Open` still calls `Cleanup` before navigating. `Back` is unchanged, and the public `Search(string)` keeps its signature. The application registers this class as a singleton and exposes that same instance as `ISearchableScriptExplorerViewModel`, so the shell's calls into `Search` compile and behave as before apart from the richer matching. The page's XAML can bind `HasMatches` when it wants an empty state, and ignoring the property costs nothing. I also extend the header comment so it describes term-based filtering, the kept query and the new flag, since the current description is otherwise incomplete.

Tests should cover several cases. Reordered terms match. Extra internal and surrounding spaces are ignored. Whitespace-only input shows all actions and leaves `HasMatches` true. A term found in no header hides everything and sets `HasMatches` false, and clearing the query afterwards restores both. Replacing `QuickActions` while a query is active leaves the new items filtered by it. A null header stays hidden for any non-empty query, and a single-word query gives the same visibility as today.

@@ -1,5 +1,8 @@
 /*
- * Holds the quick actions shown on the page and filters them by header text. It keeps each
+ * Holds the quick actions shown on the page and filters them by header text. A query is split at
+ * whitespace into terms and an action stays visible only when its header contains every term; the
+ * last query is kept so a replaced collection is filtered the same way, and HasMatches tells the
+ * page when a query hides every action so it can show an empty state. It also keeps each
  * action's UsePSES flag in step with the EnablePSES setting and navigates into a chosen action or
  * back to this list. Both actions are built with the same dialog manager, the same workspace
  * folder and the EnablePSES value current at construction. Later changes to that setting arrive
@@ -8,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,6 +31,18 @@
     private readonly INavigationService _quickActionsNavigationService;
 
     [ObservableProperty] private ObservableCollection<IQuickActionViewModel> _quickActions;
+
+    /// <summary>
+    /// False while the current query hides every action, so the page can show an empty state
+    /// instead of a blank list; true whenever no query is applied.
+    /// </summary>
+    [ObservableProperty] private bool _hasMatches = true;
+
+    /// <summary>
+    /// Terms of the last query, kept so the filter can be applied again when the collection is
+    /// replaced.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
 
     /// <summary>
     /// Resolves to Toolkit/v4 under the application's base directory and is computed once per
@@ -55,27 +71,43 @@
 
     public void Search(string text)
     {
+        // An empty query yields no terms, and a query of only whitespace yields none either, so
+        // both make every action visible again instead of matching each header against them.
+        _searchTerms = text.IsEmpty()
+            ? Array.Empty<string>()
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ApplySearch();
+    }
+
+
+    private void ApplySearch()
+    {
+        int visibleCount = 0;
         foreach (IQuickActionViewModel viewModel in QuickActions)
         {
-            // An empty query makes every action visible again instead of matching each header
-            // against it.
-            if (text.IsEmpty())
+            bool isVisible = _searchTerms.Length == 0 || Matches(_searchTerms, viewModel.Header);
+            viewModel.IsVisible = isVisible;
+            if (isVisible)
             {
-                viewModel.IsVisible = true;
-            }
-            else
-            {
-                viewModel.IsVisible = Search(text, viewModel.Header);
+                visibleCount++;
             }
         }
+
+        HasMatches = _searchTerms.Length == 0 || visibleCount > 0;
     }
 
 
     /// <summary>
-    /// This is a case-insensitive substring match, so "fire" matches a header such as "Firewall
-    /// Rule"; a null header never matches.
+    /// Each term is a case-insensitive substring match and all of them must be found, in any
+    /// order, so "rule fire" matches a header such as "Firewall Rule"; a null header never matches.
     /// </summary>
-    private static bool Search(string searchableText, string? value) => value?.Contains(searchableText, StringComparison.OrdinalIgnoreCase) == true;
+    private static bool Matches(string[] searchTerms, string? value) =>
+        value is not null && searchTerms.All(term => value.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+
+    // A replaced collection starts with whatever visibility its actions carry, so the last query is
+    // applied to it again to keep the list consistent with the search box.
+    partial void OnQuickActionsChanged(ObservableCollection<IQuickActionViewModel> value) => ApplySearch();
 
 
     private void Receive(SettingsUpdatedMessage message)
